The image context menu always tries to offer the sample-image and zoom-field submenus. Code that registers this menu has no way to leave either one out, even where picking sample images or zoom fields makes no sense. Let the registering code turn each submenu off independently. With nothing configured, the menu must stay exactly as it is today.

The two optional submenus in ProcessContextMenu depend only on the item being processed. The sample-image one is built whenever the session item is not an IRevisionItem, and the zoom-field one is requested unconditionally and shown if CreateZoomFieldMenu returns something other than null. ImageContextMenu itself carries no settings, so whoever registers it gets both decisions as they stand. The program registers it globally as a sub context menu with a plain parameterless construction, so a host that wants the image commands without one of these submenus would have to write a replacement designer.

I want two independent boolean properties, ShowSampleImages and ShowZoomFields, both starting as true. Properties suit this better than constructor arguments because the existing parameterless construction keeps compiling and means the same thing, and a caller can set just the one it cares about. A single switch for both would be smaller, but the two submenus already follow different rules here, revision items being excluded from only one of them, so tying them together would be awkward. Subclassing is no real alternative either, since the decisions sit in the middle of one method.

For sample images, the new setting joins the revision check with a logical and. It can therefore only take the submenu away; setting it to true does not bring sample images to revision items. For zoom fields, a disabled setting gives a null menu, which the existing null test already skips. That keeps the separator logic where it is: a submenu that is turned off never reaches the code that adds a separator, so it cannot leave a stray one behind. In both cases the builder is not called at all when its submenu is off. The comment about null results needs rewording, because an empty zoom-field menu is still added, but only while that submenu is enabled.

Take an ordinary item that is not a revision, where both builders return populated menus. Today both submenus appear, and with the defaults they still do. With ShowSampleImages set to false, the first condition is false, firstSeparatorAdded is still false when the zoom-field part is reached, and that part supplies the separator itself. With ShowZoomFields set to false instead, zoomFieldMenu is null and only the sample-image submenu follows. For a revision item with ShowZoomFields false, neither submenu appears, whereas today the zoom-field one does.

The values are read each time a menu is processed, so changing them after registration affects the next menu. Since the registration is global, the one instance probably serves every item, and these are settings for the whole designer rather than for a single item. A test should cover all four combinations on an ordinary item, checking which submenus appear and that there is one separator before the first of them, and none when both are off. It should also confirm that a revision item gets no sample images even with ShowSampleImages true.

@@ -18,6 +18,36 @@
     /// </summary>
     public class ImageContextMenu : ItemContextMenuDesigner
     {
+        #region Fields
+
+        private bool m_showSampleImages = true;
+        private bool m_showZoomFields = true;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the sample image submenu is offered. The default is true.
+        /// Revision items never get this submenu, whatever the value.
+        /// </summary>
+        public bool ShowSampleImages
+        {
+            get { return m_showSampleImages; }
+            set { m_showSampleImages = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the zoom field submenu is offered. The default is true.
+        /// </summary>
+        public bool ShowZoomFields
+        {
+            get { return m_showZoomFields; }
+            set { m_showZoomFields = value; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -62,7 +92,7 @@
             // before them, even when both appear.
             bool firstSeparatorAdded = false;
             // Revision items never get the sample-image submenu.
-            if (!(sessionItem is IRevisionItem))
+            if (m_showSampleImages && !(sessionItem is IRevisionItem))
             {
                 LfMenu sampleImageMenu = SampleImagesToolbarButton.CreateSampleImageMenu(sessionItem, itemDesigner);
                 // Both a null menu and an empty menu are skipped, so no separator appears without
@@ -82,9 +112,11 @@
                 }
             }
 
-            // Only a null result is skipped here, so the zoom-field submenu is added whatever its
-            // item count.
-            LfMenu zoomFieldMenu = ZoomFieldsMenuButton.CreateZoomFieldMenu(sessionItem, itemDesigner);
+            // A disabled submenu is treated like a null result. Only null is skipped here, so an
+            // enabled zoom-field submenu is added whatever its item count.
+            LfMenu zoomFieldMenu = m_showZoomFields
+                ? ZoomFieldsMenuButton.CreateZoomFieldMenu(sessionItem, itemDesigner)
+                : null;
             if (zoomFieldMenu != null)
             {
                 // If the sample-image submenu was already added, its separator is reused and no
